Alert, Comment, Print and SendMail take only a finished string, so a script reporting a price, lot size or profit has to build the text itself. The usual concatenation follows the machine's regional settings, so the same script writes 1.2345 on one PC and 1,2345 on another.

Let these four calls also accept a format text followed by values, as string.Format does, with output identical on every machine. For mail, this applies to the body only. A format that does not fit its values should fail before anything is sent. Single-text calls, braces included, and MessageBox must behave as today.

Alert, Comment and Print each take one string and hand it to the method of the same name on MtServer, and SendMail does the same with a subject and some_text. Nothing in these methods helps with what such texts usually contain, which in a trading program is mostly numbers. A caller who wants to show a price has to turn it into text before the call, and every caller has to do that separately.

The awkward part is less the typing than the result. In C#, "Bid " + bid converts a double with the current culture. With bid at 1.2345, Alert sends "Bid 1.2345" on a machine with US settings and "Bid 1,2345" on one with German settings. The present lines forward either string faithfully, so the difference reaches the alert, the chart comment, the log or the mail. Anyone who reads or searches those texts later has to know where they were produced.

I want a second form of each of the four methods that takes a format and a params array of values and then sends the finished string through the same server call. The server side needs nothing new, because it still receives one string per text. All four should share a single private helper, FormatText, which calls string.Format with CultureInfo.InvariantCulture. That keeps the culture decision in one place, so a later change cannot leave Print and Comment disagreeing about a decimal point. It needs System.Globalization among the imports.

The alternative I considered is a params object[] of values simply joined together. It would read well for short messages, but it gives no control over digits, and prices need that: 1.1 should often appear as 1.10000. It would also make a literal null argument ambiguous between string and object[]. With a leading string format there is no such clash, since a call with one string fits the existing method directly and the new one only with an empty params list, and the compiler prefers the former.

That overload rule is what protects existing callers. Alert("Range {0}") has one argument, so it keeps binding to Alert(string text) and sends the braces literally, now as before. A null text also still goes straight to the server. For SendMail, a call with exactly two strings keeps binding to the two-string method, so a body containing braces is safe there too. Formatting starts only when at least one value follows the format, which today does not compile for any of these four methods.

In concrete terms, Alert("Bid {0:F5}", 1.1) is a compile error under the present lines, because Alert accepts a single string. Under the new lines it sends "Bid 1.10000" whatever the regional settings are. Print("Bid {0}", 1.2345) likewise sends "Bid 1.2345" on both the US and the German machine. In SendMail only the body is formatted. The subject comes first and stays a plain string, so a subject containing braces arrives unchanged, and the values clearly belong to the one format that precedes them.

MessageBox is the tempting fifth candidate, and I am leaving it alone. Its signature is text, caption, flags, and the caption may be left out. A string following the text therefore already means a caption. If a format form existed beside it, a call with a text and a string value would silently show the value as the caption, while the same call with a number would format it. That is a worse trap than having no formatting at all, so I will state the reason in the summary on those overloads so that nobody adds it for symmetry.

Errors need a decision. string.Format throws a FormatException when a placeholder has no matching value, as in Alert("{1}", 5), and an ArgumentNullException when the format or the whole array is null. I let both surface. Catching them and sending the raw format would put a half-finished message in front of a trader and hide the mistake. Since the text is built before the MtServer call is entered, a failed format sends nothing. A null among several values is harmless and becomes empty text, but a lone literal null after the format is taken as the array itself and throws. The header comment says that everything apart from MarketInfo's input is passed straight through, which is no longer the whole truth, so it has to mention the new forms.

One side effect of the invariant culture deserves care: a DateTime with a bare {0} comes out month first, for example 03/04/2024 00:00:00 for the fourth of March. It is the same everywhere, which is the aim, but it can be misread, and callers who care can write {0:yyyy-MM-dd} in the format. I do not want special handling of dates in the helper, because that would depart from what string.Format users expect.

Tests should set the thread culture to German and check that each of the four methods hands the server 1.2345 with a point. They should also pin that one-string calls containing braces, and two-string mails with braces in the body, arrive untouched, that a mail subject with braces survives when the body is formatted, and that a placeholder without a value throws with no server call made. Whether ServerMethods can be replaced by a recording stand-in for this still has to be checked; if it cannot, the checks probably have to run against a terminal.

@@ -1,9 +1,12 @@
 /*
  * Sends general terminal actions such as alerts, chart comments, prints, message boxes, sounds,
  * mail, FTP uploads and sleeps through the shared ServerMethods. Only MarketInfo checks its input
- * here; every other argument, null included, is passed straight through.
+ * here; every other plain argument, null included, is passed straight through. The overloads of
+ * Alert, Comment, Print and SendMail that take a format and values build the text here first, and
+ * a format that does not fit its values throws before any server call is made.
  */
 using System;
+using System.Globalization;
 using IXRIVO.Internal;
 
 namespace IXRIVO
@@ -22,9 +25,27 @@
             MtServer.Alert(text);
         }
 
+        /// <summary>
+        /// Fills the values into the format, as string.Format does, and sends the result as the
+        /// alert text. The output does not depend on the regional settings of the machine.
+        /// </summary>
+        public void Alert(string format, params object[] args)
+        {
+            MtServer.Alert(FormatText(format, args));
+        }
+
         public void Comment(string text)
         {
             MtServer.Comment(text);
+        }
+
+        /// <summary>
+        /// Fills the values into the format and shows the result as the chart comment. See the
+        /// matching Alert overload.
+        /// </summary>
+        public void Comment(string format, params object[] args)
+        {
+            MtServer.Comment(FormatText(format, args));
         }
 
         public int GetTickCount()
@@ -44,7 +65,9 @@
 
         /// <summary>
         /// The three overloads map one to one onto server overloads with the same arguments; this
-        /// class supplies no defaults for a missing caption or flags.
+        /// class supplies no defaults for a missing caption or flags. The text is always sent as
+        /// written: a string after it is the caption, so there is no overload here that takes a
+        /// format and values.
         /// </summary>
         public int MessageBox(string text,string caption,int flags)
         {
@@ -71,6 +94,15 @@
             MtServer.Print(text);
         }
 
+        /// <summary>
+        /// Fills the values into the format and prints the result. See the matching Alert
+        /// overload.
+        /// </summary>
+        public void Print(string format, params object[] args)
+        {
+            MtServer.Print(FormatText(format, args));
+        }
+
         public bool SendFTP(string filename, string ftp_path)
         {
             return MtServer.SendFTP(filename, ftp_path);
@@ -86,9 +118,25 @@
             MtServer.SendMail(subject, some_text);
         }
 
+        /// <summary>
+        /// Fills the values into the format and sends the result as the mail body. The subject is
+        /// sent as written, braces included.
+        /// </summary>
+        public void SendMail(string subject, string format, params object[] args)
+        {
+            MtServer.SendMail(subject, FormatText(format, args));
+        }
+
         public void Sleep(int milliseconds)
         {
             MtServer.Sleep(milliseconds);
         }
+
+        private static string FormatText(string format, object[] args)
+        {
+            // The invariant culture writes a price as 1.2345 on every machine. Dates without a
+            // format of their own come out month first.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
